Comparing the same PDF text twice can give different space counts between fragments. The glyph width behind the count is estimated from characters drawn with a clock-seeded random generator, and the last fragment and the end of each longer fragment are never drawn. The count should depend only on the fragments, so that repeated runs and machines with different regional settings agree, and all of the text should be considered. Up to 20 distinct characters should still be used. Where neither the space width nor the glyph width is positive, the gap should count as one space.

The space count for a horizontal gap is the gap divided by either spaceWidth or charWidth. charWidth is 0.568 times the average measured width of the characters in probeChars, so whatever decides probeChars can also decide the number of spaces. Today that is a Random seeded with DateTime.Now.Ticks, which makes the result depend on the moment at which the comparison starts.

The effect is more than a rounding detail, because charWidth also selects the divisor. Suppose gap is 12 and spaceWidth is 3. If one run samples characters that give a charWidth of 2.2, the test compares 3 with 2.86 and succeeds, so the count is floor(12 / 2.2), which is 5. If another run arrives at 2.4, the test compares 3 with 3.12 and fails, so the count is floor(12 / 3), which is 4. The fragments are identical, but the spacing is not.

The sampling also has a blind spot. The upper bound of Random.Next is exclusive, yet the code passes words.Count - 1 and Text.Length - 1. The last word is therefore never picked when there are at least two words, and the last character of a word is never picked unless the word has only one character. With exactly two fragments, every draw comes from the first one.

The early stop makes this worse. Empty words, whitespace and repeated characters all count as misses, and the loop gives up when misses reaches the limit. If the first of two fragments is a single blank and the second is "Total", the loop draws the blank 20 times and returns an empty string. charWidth then stays at 0.0, although there is perfectly good text to measure.

A fixed seed would be the smallest repair, but I reject it. It would make runs repeatable while keeping the blind spot and the early stop, and the chosen characters would still be arbitrary. Correcting only the two bounds would have the opposite weakness, since the clock would still decide the outcome.

Taking the first 20 distinct characters in order would be deterministic, but it would let the opening fragments represent the whole list. Random drawing tends to find common characters sooner than rare ones, so the closest deterministic counterpart is to rank characters by frequency. I count every non-whitespace character of every word and take the most frequent ones, up to NumberOfChars. The call keeps passing 20.

I keep the average unweighted: each selected character appears once in the probe string, as it does now. Weighting by frequency might describe the text better, but the 0.568 factor is applied to an average over distinct characters, and I have no basis for choosing another factor. Leaving the formula alone limits the change to which characters are selected.

Ties need a defined order, because many characters in a short list occur equally often. I record characters in order of first appearance and rank them with OrderByDescending, which is a stable sort, so equal counts keep that order. List.Sort would not guarantee this. It also means that I do not depend on the enumeration order of a Dictionary. The ranking needs System.Linq, which is part of the standard library.

Case folding holds a second hidden input. char.ToLower uses the current culture, so under a Turkish culture a capital I becomes a dotless ı, which may have a different measured width or be missing from the font. ToLowerInvariant removes that dependency. I keep the IsUpper check in front of it, so the same characters as before are folded.

The division has a related problem. In the last branch spaceWidth is not positive, and nothing guarantees that charWidth is positive either. With a gap of 12 and both widths at 0, the division gives infinity, and converting infinity to int has an unspecified result in an unchecked context. The caller could receive a nonsensical count that depends on the runtime. In that case I return 1, because the gap has already been accepted as real spacing, but there is no width that could justify a larger number. Returning false instead would discard a gap that was measured correctly.

I put the choice of divisor into CountSpaces so that this case is settled before anything is divided. The other choices stay as they are: charWidth is used when it is positive and spaceWidth exceeds it by more than the factor 1.3, otherwise spaceWidth is used if it is positive, and otherwise charWidth. The existing example still holds, with 6 spaces for a charWidth of 2 and 4 spaces for a charWidth of 2.5. deltaX is still set to gap afterwards.

Two fragments "Item" and "No." show the whole path. The present code can only draw i, t and e. Assume widths of 2, 3 and 5 for these, 8 for m, 5 for n, 5 for o and 2 for the full stop. If all three are drawn, charWidth is 0.568 * 10 / 3, or about 1.89, and with spaceWidth 3 and gap 12 the count is 6. The new code builds "itemno.", for which charWidth is 0.568 * 30 / 7, or about 2.43. Since 3 does not exceed about 3.16, the count becomes floor(12 / 3), which is 4.

Some counts will therefore differ from what a given run produced before, which is unavoidable when earlier runs could already disagree with each other. Both SideBySidePdfComparer and TextPdfComparer construct a TextFragmentMerger, so both get the stable spacing without any change on their side. The cost is one pass over all the text for each list plus a sort of its distinct characters. That is more than a few dozen random draws, but it is probably small next to measuring and comparing the text.

Tests should build the same list twice and expect equal space counts, and repeat this under a Turkish culture with text that contains a capital I. A list whose only visible text is in its last fragment should still yield a positive charWidth, provided that the font measures that text. A list with more than 20 distinct characters should select the most frequent 20, with ties resolved by first appearance. Finally, the case where both widths are 0 should give exactly one space, and the two documented examples should still give 6 and 4.

@@ -1,11 +1,12 @@
 /*
  * Turns a list of text fragments into diff elements, attaching to each fragment except the last
- * the spacing before its successor. BuildLines walks adjacent pairs, GetProbeCharacters samples
- * distinct characters to estimate a glyph width, and TryMeasureSpacing converts the horizontal gap
- * into a space count.
+ * the spacing before its successor. BuildLines walks adjacent pairs, GetProbeCharacters picks the
+ * most frequent distinct characters to estimate a glyph width, TryMeasureSpacing measures the
+ * horizontal gap, and CountSpaces converts it into a space count.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DraneZo.Text;
 
@@ -36,8 +37,8 @@
 				new DiffElement(textFragments[0])
 			});
 		}
-		// With at least two fragments, up to 20 distinct characters are sampled once and reused
-		// for every pair.
+		// With at least two fragments, the most frequent distinct characters, up to 20, are picked
+		// once from all fragments and reused for every pair.
 		string probeChars = GetProbeCharacters(textFragments, 20);
 		List<DiffElement> result = new List<DiffElement>();
 		for (int i = 1; i < textFragments.Count; i++)
@@ -63,62 +64,61 @@
 
 	private string GetProbeCharacters(List<TextFragment> words, int NumberOfChars)
 	{
-		// Seeded from the clock, so the sampled set can differ between runs.
-		Random random = new Random((int)DateTime.Now.Ticks);
-		HashSet<char> chars = new HashSet<char>();
-		int limit = NumberOfChars;
-		int misses = 0;
-		// Stops at the requested count of distinct characters, or when misses reach the limit.
-		// Empty words, whitespace and repeats count as misses, and a new character resets them
-		// only while they are at most half the limit.
-		while (chars.Count < NumberOfChars)
+		// Every visible character of every word is counted, so the result depends only on the
+		// text. The list holds the distinct characters in order of first appearance.
+		Dictionary<char, int> counts = new Dictionary<char, int>();
+		List<char> chars = new List<char>();
+		foreach (char symbol in words.SelectMany(word => word.Text))
 		{
-			int wordIndex = random.Next(0, words.Count - 1);
-			if (words[wordIndex].Text.Length == 0)
-			{
-				if (++misses >= limit)
-				{
-					break;
-				}
-				continue;
-			}
-			int index = random.Next(0, words[wordIndex].Text.Length - 1);
-			char c = words[wordIndex].Text[index];
+			char c = symbol;
 			if (char.IsWhiteSpace(c))
 			{
-				if (++misses >= limit)
-				{
-					break;
-				}
 				continue;
 			}
 			if (char.IsUpper(c))
 			{
-				c = char.ToLower(c);
+				// Invariant, so the current culture cannot change the picked characters.
+				c = char.ToLowerInvariant(c);
 			}
-			if (!chars.Contains(c))
+			if (counts.TryGetValue(c, out var count))
 			{
-				if (misses <= limit / 2)
-				{
-					misses = 0;
-				}
-				chars.Add(c);
+				counts[c] = count + 1;
 			}
 			else
 			{
-				misses++;
-			}
-			if (misses >= limit)
-			{
-				break;
+				counts.Add(c, 1);
+				chars.Add(c);
 			}
 		}
-		StringBuilder builder = new StringBuilder(chars.Count);
-		foreach (char item in chars)
+		// OrderByDescending is stable, so equally frequent characters keep their order of first
+		// appearance.
+		List<char> ranked = chars.OrderByDescending(key => counts[key]).Take(NumberOfChars).ToList();
+		StringBuilder builder = new StringBuilder(ranked.Count);
+		foreach (char item in ranked)
 		{
 			builder.Append(item);
 		}
 		return builder.ToString();
+	}
+
+	private static int CountSpaces(double gap, double spaceWidth, double charWidth)
+	{
+		bool hasSpaceWidth = CommonHelpers.IsPositive(spaceWidth);
+		bool hasCharWidth = CommonHelpers.IsPositive(charWidth);
+		// Without a positive width there is nothing to divide by. The gap is still real, so it
+		// counts as a single space.
+		if (!hasSpaceWidth && !hasCharWidth)
+		{
+			return 1;
+		}
+		double unitWidth = hasSpaceWidth ? spaceWidth : charWidth;
+		// Example: gap 12, space width 3 and char width 2 give 3 > 2.6, so floor(12 / 2) = 6
+		// spaces. With char width 2.5 the test fails, giving floor(12 / 3) = 4.
+		if (hasCharWidth && spaceWidth > charWidth * 1.3)
+		{
+			unitWidth = charWidth;
+		}
+		return (int)Math.Floor(gap / unitWidth);
 	}
 
 	private bool TryMeasureSpacing(TextFragment word1, TextFragment word2, string probeChars, out int spacesCount, out double deltaX)
@@ -153,20 +153,7 @@
 		{
 			charWidth = 0.568 * word1.TextState.MeasureString(probeChars) / (double)probeChars.Length;
 		}
-		// Example: gap 12, space width 3 and char width 2 give 3 > 2.6, so floor(12 / 2) = 6
-		// spaces. With char width 2.5 the test fails, giving floor(12 / 3) = 4.
-		if (CommonHelpers.IsPositive(charWidth) && spaceWidth > charWidth * 1.3)
-		{
-			spacesCount = (int)Math.Floor(gap / charWidth);
-		}
-		else if (CommonHelpers.IsPositive(spaceWidth))
-		{
-			spacesCount = (int)Math.Floor(gap / spaceWidth);
-		}
-		else
-		{
-			spacesCount = (int)Math.Floor(gap / charWidth);
-		}
+		spacesCount = CountSpaces(gap, spaceWidth, charWidth);
 		deltaX = gap;
 		return true;
 	}
